Every time a unit dies and later comes back from its grave, the summon code searches the whole scene by tag to find the player. It also looks up the same components on the pooled unit several times over, and the grave spawn fetches its component twice. During heavy fights these are per-unit events, so the cost grows with the amount of combat. Summoning and grave spawning should do this bookkeeping once per call and reuse the avatar the manager already knows about. Which unit appears, where it appears and how it is reset must stay exactly the same.

UnitSummon is the path I care about. Graves call it with their MonNum whenever a fallen unit is brought back, and GraveGenerate runs on the other end of that cycle whenever a unit dies, because PlayerParams calls it with the unit's position and number. Neither of these is a button handler. Both run once per unit per death-and-revival cycle, so a busy battlefield hits them constantly.

Look at what one summon costs today. After the pooled object is taken and activated, go.GetComponent<UnitFSM>() is called four separate times, once each to clear disposable, clear enemy, null out Enemy and call Reseting. go.GetComponent<PlayerParams>() is called twice more for its enemy and disposable flags. Then GameObject.FindWithTag("Player") searches the scene for the avatar, and player.transform is read three times to build the spawn position. For id 3 that comes to six component lookups, one tag search and three transform reads, just to reset a unit and put it half a unit below the player.

GraveGenerate has the same habit on a smaller scale. It calls gob.GetComponent<Grave>() once to set MonNum and again to call ResetThis. It runs on every death, and a single lookup is enough.

The repeated GetComponent calls are easy to fix. I fetch UnitFSM once into a local and PlayerParams once into a local, then set the flags through them. I keep the order of operations exactly as it is: activate first, then the UnitFSM resets ending in Reseting, then the PlayerParams flags, then SummonManager.instance.SummonUnitInit, then placement. The PlayerParams local is fetched after Reseting, at the same point the first of the old lookups happened. Anything Reseting does to the object therefore comes before that lookup, just as it does now. In GraveGenerate, the Grave component is fetched once before activation and used for both MonNum and ResetThis. The existing comment still holds: MonNum is set before SetActive and ResetThis runs after it.

The tag search takes more thought. The manager already knows which avatar is current, because ChangePlayer is the only place in this class that spawns one. Instantiate gives back newPlayerGO, and the method throws it away after copying stats. So instead of having every summon ask the scene, I keep a private reference to the avatar and read it through a small private accessor. When the reference is usable, the accessor returns it. Otherwise it falls back to the same FindWithTag("Player") call and remembers what it finds. ChangePlayer sets the reference to newPlayerGO after it has destroyed the old one.

What does "usable" have to mean so that nothing changes for callers? FindWithTag only returns active objects carrying the Player tag. So the tracked object must pass three checks. It must not be Unity-null, which covers a destroyed avatar, because Unity's overloaded equality reports destroyed objects as null. It must be activeInHierarchy. And CompareTag("Player") must hold. If any check fails, I search again. That covers an avatar destroyed, disabled or retagged by some other script, so the accessor never hands back something that FindWithTag would not have found. If the search finds nothing, the field stays null and the next call searches again, just as every call does today. Callers that dereference the result still throw a NullReferenceException when there is no player, which matches the current behaviour.

I considered caching components per pooled object, in a dictionary keyed by the GameObject. The pooled units are reused, so that would remove even the two remaining lookups. But it brings bookkeeping for objects the pooler owns, lifetime questions when pools grow, and more memory. That is a lot for two lookups per summon. Locals capture nearly all of the benefit with no shared state. Tracking the avatar is different. It is not a general cache. It records a fact this manager creates itself in ChangePlayer, so it belongs with the class's own job of switching avatars.

There is a side benefit in ChangePlayer's timing. Its summary already warns that Destroy is deferred to the end of the frame, so two Player-tagged objects exist until then and FindWithTag may return either. With the new avatar tracked, a summon in that same frame gets the new avatar instead of a coin flip. Both avatars stand on the same spot during that frame, because the new one is placed at the old one's position. So the spawn position is identical either way, and the only difference is that the answer is now deterministic. I extend that summary comment so it says the manager's own lookup returns the new avatar, and it no longer reads as if every lookup here were ambiguous.

ChangePlayer itself also uses the accessor for curPlayer. On the first call from Start, nothing is tracked yet, so it falls back to FindWithTag and gets the avatar placed in the scene, just as now. On later switches it picks up the tracked avatar without a search. After copying the PlayerParams and PlayerFSM values, calling InitParams and destroying the old object, it records newPlayerGO. If the saved CurPlayerNum is 0 or outside 1 to 4, ChangePlayer never runs in Start. The first summon then performs the fallback search once and remembers the scene's avatar.

I leave AvatarPlayer01 through AvatarPlayer04 and AutoButton on their existing FindWithTag calls. They run once per tap on a UI button, so they are not on the hot path. Their comments, including the one about FindWithTag returning null and the line throwing, stay accurate as written. A single tap cannot run in the same frame as an earlier switch, so they do not meet the two-avatar window either.

A worked example: the player stands at (1, 2, 0) and a grave with MonNum 3 fires. Today Units[2] gives a pooled object, six component lookups and one tag search run, and the unit lands at (1, 1.5, 0). With the change, Units[2] gives the same object, two component lookups run, the tracked avatar is returned without a search, and the unit lands at (1, 1.5, 0). For a death at (0.4, -3, 0) with unitNum 2, GraveGenerate used to fetch Grave twice and now fetches it once. Either way the grave sits at (0.4, -3, 0) with MonNum 2 and is reset after activation.

A second case is a summon in the frame right after switching to Player02. Today FindWithTag may return the outgoing avatar or the new one, both at the same coordinates. With the change it returns the new one. The spawn point matches, and only the choice of object is now fixed.

Nothing public changes. The new field and accessor are private, and the UnitSummon and GraveGenerate signatures stay as they are. Grave and PlayerParams call them exactly as before. The pooled damage and heal poolers and the avatar button fields are untouched. ChangePlayer keeps its signature and its copy order, and InitParams still runs after the copies.

A test should pin down several cases. A summon places the unit at the player's x and z with y lowered by 0.5, the three UnitFSM fields are cleared and Reseting runs, and both PlayerParams flags end up reset. After ChangePlayer, a summon in the same frame uses the new avatar. Destroying or deactivating the avatar from outside makes the next summon find whichever Player-tagged object is then active. With no Player in the scene, UnitSummon still throws a NullReferenceException at the placement step, after SummonUnitInit has run, as it does now. GraveGenerate should still leave the grave active, with the given MonNum and reset.

@@ -50,6 +50,27 @@
     int player04On;
 
     int curPlayerNum;
+
+    // The avatar this manager last spawned or found. UnitSummon reads it for every summon, so it
+    // is kept here instead of searching the scene by tag each time.
+    GameObject trackedPlayer;
+
+    /// <summary>
+    /// Returns the current Player-tagged object. The tracked avatar is reused while it is still
+    /// alive, active and tagged Player; otherwise the scene is searched by tag once and the result
+    /// is remembered. Returns null when no Player exists, just as FindWithTag does.
+    /// </summary>
+    GameObject CurrentPlayer()
+    {
+        // Mirrors what FindWithTag would accept, so an avatar destroyed, disabled or retagged
+        // elsewhere is never handed back.
+        if (trackedPlayer == null || !trackedPlayer.activeInHierarchy || !trackedPlayer.CompareTag("Player"))
+        {
+            trackedPlayer = GameObject.FindWithTag("Player");
+        }
+        return trackedPlayer;
+    }
+
     void Awake()
     {
         // The first instance wins; a later UnitManager runs but never replaces the static
@@ -196,11 +217,12 @@
     /// <summary>
     /// Spawns the new avatar at the old one's position, carries stats across, then removes the old
     /// one. Destroy is deferred to the end of the frame, so two Player-tagged objects exist until
-    /// then and FindWithTag may return either.
+    /// then and FindWithTag may return either; the manager tracks the new one itself, so its own
+    /// lookups through CurrentPlayer already return the new avatar in that frame.
     /// </summary>
     public void ChangePlayer(GameObject newPlayer)
     {
-        GameObject curPlayer = GameObject.FindWithTag("Player");
+        GameObject curPlayer = CurrentPlayer();
 
         var newPlayerGO = Instantiate(newPlayer);
         newPlayerGO.transform.position = curPlayer.transform.position;
@@ -220,6 +242,9 @@
         // Runs after the copies so it sees the carried-over values instead of the prefab's own.
         changeParams.InitParams();
         Destroy(curPlayer);
+        // Remember the new avatar so later lookups skip the tag search and cannot pick the old one
+        // before Destroy takes effect.
+        trackedPlayer = newPlayerGO;
     }
 
     /// <summary>
@@ -274,19 +299,24 @@
         var go = SummonManager.instance.Units[id - 1].GetPooledObject();
         go.gameObject.SetActive(true);
 
-        go.GetComponent<UnitFSM>().disposable = false;
-        go.GetComponent<UnitFSM>().enemy = false;
-        go.GetComponent<UnitFSM>().Enemy = null;
-        go.GetComponent<UnitFSM>().Reseting();
-
-        go.GetComponent<PlayerParams>().enemy = false;
-        go.GetComponent<PlayerParams>().disposable = false;
+        // Each component is fetched once; graves run this for every unit they bring back.
+        UnitFSM unitFSM = go.GetComponent<UnitFSM>();
+        unitFSM.disposable = false;
+        unitFSM.enemy = false;
+        unitFSM.Enemy = null;
+        unitFSM.Reseting();
+
+        PlayerParams unitParams = go.GetComponent<PlayerParams>();
+        unitParams.enemy = false;
+        unitParams.disposable = false;
 
         SummonManager.instance.SummonUnitInit(go, id);
 
-        GameObject player = GameObject.FindWithTag("Player");
+        // The tracked avatar avoids a scene-wide tag search on every summon.
+        GameObject player = CurrentPlayer();
         // Placed half a unit below the player, after initialisation.
-        go.transform.position = new Vector3(player.transform.position.x, player.transform.position.y - 0.5f, player.transform.position.z);
+        Vector3 playerPos = player.transform.position;
+        go.transform.position = new Vector3(playerPos.x, playerPos.y - 0.5f, playerPos.z);
     }
 
     public void GraveGenerate(Vector3 pos, int MonNum)
@@ -294,9 +324,10 @@
         // MonNum is set before activation, and ResetThis runs only once the object is active.
         GameObject gob = Grave.GetPooledObject();
         gob.transform.position = pos;
-        gob.GetComponent<Grave>().MonNum = MonNum;
+        var grave = gob.GetComponent<Grave>();
+        grave.MonNum = MonNum;
         gob.SetActive(true);
-        gob.GetComponent<Grave>().ResetThis();
+        grave.ResetThis();
     }
 
     public IEnumerator Summonlate()
